The native Whisper runtime search order is hard-coded. Every non-x86 machine, and every x86 machine with AVX2, tries CUDA, Vulkan, CoreML and OpenVINO before falling back to the CPU builds. Operators cannot do any of the following:
- pin a server to one backend,
- skip a GPU runtime they know misbehaves on their hardware,
- keep CPU-only deployments from probing GPU libraries.

The order should be configurable under the Whisper section as `RuntimeOrder`. It should accept either an array or a comma-separated string, so environment variables work. A misspelt runtime name should stop startup with a clear message rather than be silently ignored. x86 machines without AVX2 must stay restricted to the no-AVX CPU build. The load logs should say which order was in effect.

Today `AddWhisper` decides the runtime order purely from CPU capabilities. When `X86Base` is unsupported, or `Avx2` is supported, it assigns a fixed six-entry list to `RuntimeOptions.RuntimeLibraryOrder`: Cuda, Vulkan, CoreML, OpenVino, Cpu, CpuNoAvx. Otherwise it assigns a list holding only CpuNoAvx. Nothing in the Whisper section can influence this choice. The only setting the method reads itself is `MaxUploadBytes`, and that goes through `WhisperOptions`.

That rigidity is the gap. A host with a CUDA toolkit that does not match the bundled runtime, or a container where probing Vulkan is pointless, has no way to steer the loader. The only lever is the CPU check, and the operator does not control it.

I want the order to come from configuration where possible. The Whisper section is the natural home, since the method already treats its existence as the on/off switch for the whole feature.

I consider adding a property to `WhisperOptions` and reading it through `IOptions`. The order, however, must be assigned before any service is resolved. It is a process-wide static, and the existing comment says it must be in place before `BuildWhisperModel` first loads the native library. Reading options would mean building a provider or binding early anyway. Reading `section.GetSection("RuntimeOrder")` directly at registration time fits the timing. It also keeps the change inside this class. The `Configure<WhisperOptions>(section)` binding should simply ignore the extra key, since the binder probably does not error on unknown keys by default. That still has to be checked if `WhisperOptions` happens to declare a member of that name.

The value arrives in one of two shapes. In JSON it is an array, which shows up as child sections with values. From an environment variable such as `Whisper__RuntimeOrder` it is a single string. I accept both. If the section itself has a non-blank `Value`, I split it on commas, dropping empty entries and trimming each entry. Otherwise I collect the non-blank child values in order. Each name is parsed with `Enum.TryParse<RuntimeLibrary>` case-insensitively. `TryParse` also accepts numeric strings, so I add an `Enum.IsDefined` check to stop an out-of-range number like "99" from sneaking through as an undefined enum value.

For an unparseable name I throw `InvalidOperationException`. The message names the key and the offending value, and lists the valid names from `Enum.GetNames<RuntimeLibrary>()`. Silently skipping a typo would leave the operator with a different order than they asked for and no trace of why. Registration time is the right moment to fail, and there is no logger available there anyway. Repeated names keep only their first position, because a second occurrence adds nothing to a search order.

The AVX2 rule stays authoritative. On x86 without AVX2 the result is CpuNoAvx alone, whatever is configured. This matches the current branch and its comment. I still parse the configured list before the CPU check, so that a misspelt name fails on every machine rather than only on AVX2 hosts. Otherwise a config that works on a developer's older laptop would break in production. On all other machines a non-empty configured list replaces the default. An absent key, or an empty one, falls back to the same six-entry list as today, in the same order. Deployments without the key therefore behave exactly as before.

Structurally, the if/else that writes the static twice collapses into a single assignment from a new private `ResolveRuntimeOrder(section)`. That method calls a parsing helper. The comment about the static setting moves with the assignment, and the comment about non-x86 and AVX2 machines moves into the resolver where the decision now lives. The file header also describes the CPU-derived order as the only source, so it needs rewording.

In `BuildWhisperModel` I add the order that was in effect to both log lines. A success line already reports `LoadedLibrary`, but seeing it next to the list it was chosen from makes a surprising pick explainable. On failure, for example when every configured runtime is unavailable, the order is the first thing someone needs to see. I read it back from `RuntimeOptions.RuntimeLibraryOrder` and join it with commas. That getter is probably available alongside the setter the file already uses, but it still has to be checked. The logged texts gain an "order" part. That is a visible change in log output, which the task asks for.

Two examples. First, with `Whisper:RuntimeOrder` set to "Cuda,Cpu" on an AVX2 machine, the present code ignores it and assigns Cuda, Vulkan, CoreML, OpenVino, Cpu, CpuNoAvx. The new code assigns Cuda, Cpu. The same setting on x86 without AVX2 yields CpuNoAvx both before and after. Second, the array ["cpu", "Cpu", "CpuNoAvx"] now resolves to Cpu, CpuNoAvx. The value "Cpuu" makes `AddWhisper` throw, naming 'Cpuu' and the valid runtimes, where today it would be ignored.

Tests should pin down several cases:
- the default order when the key is missing or empty;
- array and comma-string forms producing the same list;
- case-insensitive matching and de-duplication keeping the first position;
- numeric and misspelt names throwing;
- that a Whisper section without the key still registers the same services as before.

The non-AVX2 branch depends on the hardware running the tests. So the resolver's CPU check is best exercised on its default path, and the validation tests must not depend on which branch runs.

@@ -1,6 +1,9 @@
 /*
  * Registers speech transcription when the Whisper section exists, or a disabled transcription
- * service otherwise. It first sets the native runtime search order from the CPU's capabilities. It
+ * service otherwise. It first sets the native runtime search order: Whisper:RuntimeOrder when it is
+ * configured (an array or a comma-separated string of runtime names), else a default derived from
+ * the CPU's capabilities; x86 without AVX2 always gets the no-AVX CPU build only. An unknown
+ * runtime name fails registration. It
  * then binds options, caps Kestrel request bodies and multipart form size at MaxUploadBytes, and
  * adds a bootstrapper hosted service, a model singleton, the transcription service and a warmup
  * service. Building the model never throws: a load failure yields a model carrying the error
@@ -31,30 +34,9 @@
             return services;
         }
 
-        // Non-x86 machines and x86 machines with AVX2 get the full list, tried in order from GPU
-        // backends down to plain CPU; x86 without AVX2 is limited to the no-AVX CPU build.
-        if (!System.Runtime.Intrinsics.X86.X86Base.IsSupported
-            || System.Runtime.Intrinsics.X86.Avx2.IsSupported)
-        {
-            // This is a process-wide static setting, so it must be in place before
-            // BuildWhisperModel first loads the native library.
-            Whisper.net.LibraryLoader.RuntimeOptions.RuntimeLibraryOrder = new List<RuntimeLibrary>
-            {
-                RuntimeLibrary.Cuda,
-                RuntimeLibrary.Vulkan,
-                RuntimeLibrary.CoreML,
-                RuntimeLibrary.OpenVino,
-                RuntimeLibrary.Cpu,
-                RuntimeLibrary.CpuNoAvx
-            };
-        }
-        else
-        {
-            Whisper.net.LibraryLoader.RuntimeOptions.RuntimeLibraryOrder = new List<RuntimeLibrary>
-            {
-                RuntimeLibrary.CpuNoAvx
-            };
-        }
+        // This is a process-wide static setting, so it must be in place before
+        // BuildWhisperModel first loads the native library.
+        Whisper.net.LibraryLoader.RuntimeOptions.RuntimeLibraryOrder = ResolveRuntimeOrder(section);
 
         services.Configure<WhisperOptions>(section);
 
@@ -75,6 +57,70 @@
         return services;
     }
 
+    private static List<RuntimeLibrary> ResolveRuntimeOrder(IConfigurationSection section)
+    {
+        // Parsed before the CPU check so a misspelt name fails startup on every machine, not only
+        // on those where the configured order would be used.
+        var configured = ParseConfiguredRuntimeOrder(section.GetSection("RuntimeOrder"));
+
+        // x86 without AVX2 is limited to the no-AVX CPU build, whatever is configured.
+        if (System.Runtime.Intrinsics.X86.X86Base.IsSupported
+            && !System.Runtime.Intrinsics.X86.Avx2.IsSupported)
+        {
+            return new List<RuntimeLibrary> { RuntimeLibrary.CpuNoAvx };
+        }
+
+        // Non-x86 machines and x86 machines with AVX2 use the configured order, or else the full
+        // list, tried in order from GPU backends down to plain CPU.
+        if (configured.Count > 0)
+            return configured;
+        return new List<RuntimeLibrary>
+        {
+            RuntimeLibrary.Cuda,
+            RuntimeLibrary.Vulkan,
+            RuntimeLibrary.CoreML,
+            RuntimeLibrary.OpenVino,
+            RuntimeLibrary.Cpu,
+            RuntimeLibrary.CpuNoAvx
+        };
+    }
+
+    private static List<RuntimeLibrary> ParseConfiguredRuntimeOrder(IConfigurationSection orderSection)
+    {
+        // Accepts an array ("RuntimeOrder": ["Cuda", "Cpu"]) or one comma-separated string, the
+        // convenient form for environment variables (Whisper__RuntimeOrder=Cuda,Cpu).
+        var names = new List<string>();
+        if (!string.IsNullOrWhiteSpace(orderSection.Value))
+        {
+            names.AddRange(orderSection.Value.Split(',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+        else
+        {
+            foreach (var child in orderSection.GetChildren())
+            {
+                if (!string.IsNullOrWhiteSpace(child.Value))
+                    names.Add(child.Value.Trim());
+            }
+        }
+
+        var order = new List<RuntimeLibrary>();
+        foreach (var name in names)
+        {
+            // TryParse also accepts numbers, so undefined numeric values are rejected as well.
+            if (!Enum.TryParse<RuntimeLibrary>(name, ignoreCase: true, out var library)
+                || !Enum.IsDefined(library))
+            {
+                throw new InvalidOperationException(
+                    $"Whisper:RuntimeOrder contains unknown runtime '{name}'. Valid values: {string.Join(", ", Enum.GetNames<RuntimeLibrary>())}.");
+            }
+            // A repeated name adds nothing to a search order, so only its first position counts.
+            if (!order.Contains(library))
+                order.Add(library);
+        }
+        return order;
+    }
+
     private static WhisperModel BuildWhisperModel(IServiceProvider sp)
     {
         var bootstrapper = sp.GetRequiredService<WhisperModelBootstrapper>();
@@ -87,13 +133,15 @@
             // handled below.
             long size = File.Exists(path) ? new FileInfo(path).Length : 0;
             // LoadedLibrary reports which entry of the runtime order was actually loaded.
-            logger.LogInformation("Whisper runtime loaded: {Runtime} (model: {Model}, {Size:N0} bytes)",
-                Whisper.net.LibraryLoader.RuntimeOptions.LoadedLibrary, path, size);
+            logger.LogInformation("Whisper runtime loaded: {Runtime} (order: {Order}; model: {Model}, {Size:N0} bytes)",
+                Whisper.net.LibraryLoader.RuntimeOptions.LoadedLibrary,
+                string.Join(", ", Whisper.net.LibraryLoader.RuntimeOptions.RuntimeLibraryOrder), path, size);
             return new WhisperModel { Factory = factory };
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Whisper model load failed: {Path}; transcription will be unavailable", path);
+            logger.LogError(ex, "Whisper model load failed: {Path} (runtime order: {Order}); transcription will be unavailable",
+                path, string.Join(", ", Whisper.net.LibraryLoader.RuntimeOptions.RuntimeLibraryOrder));
             return new WhisperModel { LoadError = ex.Message };
         }
     }
